After an update, the opening stock page says only "Updated Successful", and says nothing new when no row was saved. Users should see how many items were saved and how many were skipped, or that nothing was saved, so that overlooked entries are noticed.

At present lblSaveMessage gets the fixed text "Updated Successful" straight after each ExecuteNonQuery. It is the same text whether one row or fifty are inserted, and it never mentions the rows the loop passes over. When no row qualifies the assignment is never reached, so the label keeps its previous text. An old success message can therefore still be on screen after a click that saved nothing.

The cause is that the message is set per inserted row, where the overall outcome is not yet known. I keep two counters beside strQry, raise one after each successful insert and the other for each row that is passed over, and write the label once after the loop. Clearing the label before the loop would cure the stale text, but a blank label would still leave the user guessing. The words "Updated Successful" stay at the start of the success text, so the familiar confirmation is still there.

Take a grid of five rows, three of which are saved. The label shows "Updated Successful" now, and will show "Updated Successful. Items saved: 3, items skipped: 2". With five rows and none saved, the label now keeps whatever it held before, possibly an earlier success. It will instead say that nothing was saved and ask for a new stock other than 0. An empty grid gives that same text, because the saved count stays at 0.

The skipped count matters most for someone who types "0" meaning to clear an item: that row is not saved, and the count is the first hint of it. Which rows are inserted does not change. If an insert throws, the handler ends before the summary is written, so no success count is claimed for a run that broke off. A test should pin down a mixed grid, an all-skipped grid after an earlier success, and an empty grid.

@@ -130,6 +130,7 @@
 
         OdbcCommand osCom;
         String strQry = "";
+        int savedCount = 0, skippedCount = 0;
         foreach (DataGridItem dtgrdItem in dgDistItemOpeningStock.Items)
         {
             tbItem = (TextBox)dtgrdItem.FindControl("txtID");
@@ -199,10 +200,23 @@
                 }
                 osCom.ExecuteNonQuery();
 
-                // Set once for each inserted row; when no row qualifies, the label keeps its
-                // previous text.
-                lblSaveMessage.Text = "Updated Successful";
+                savedCount++;
             }
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        // Always replaces the previous text, so an earlier success message does not remain when
+        // every row was skipped because its new stock is empty or "0".
+        if (savedCount > 0)
+        {
+            lblSaveMessage.Text = "Updated Successful. Items saved: " + savedCount + ", items skipped: " + skippedCount;
+        }
+        else
+        {
+            lblSaveMessage.Text = "Nothing saved. Enter a new stock other than 0 for at least one item.";
         }
     }
 
